The settings and game-record files are fragile. A save truncates the existing file and then rewrites it, so an interrupted save can leave a half-written file. On the next launch, a damaged file throws during scene start. That stops the records, best scores and sprite cache from loading. A single record with a missing field or an unreadable date also throws and discards every record after it.

Saves should never destroy the last good copy. A damaged file should fall back to that copy, or else to the defaults. Bad records should be skipped individually, and clearing records must not bring them back.

Both save paths work the same way today. `_save_option` and `_save_record` build a `FileInfo` for the target file and call `CreateText` on it. That truncates the file at once. They then write one line of JSON and close the writer. The old contents are gone before any new byte is safely on disk. If the app is killed, the device loses power or the write fails partway, the folder holds an empty or half-written `Data.dat` or `Game_Records.dat`, and nothing else.

The read side does not survive that. `_read_option` and `_read_record` check only `File.Exists`, read the whole text and hand it to `JsonMapper.ToObject`. Truncated text such as `{"view_control_mode":1,"ui_sty` throws from the parser. Nothing in either method catches that exception. `_read_option` is the first of the load calls in `Start`, so the exception ends `Start` right there. `_read_record`, `_set_best_record` and `_load_textures_cache` never run. `Hex_Sprites` stays empty, and the element code checks `Hex_Sprites.ContainsKey(sprite_name)` before it draws anything. One bad settings file therefore leaves the board without sprites and throws away the records. The per-key try blocks in `_read_option` never get a chance to help, because the failure happens before them.

`_read_record` also has a finer problem. It reads `record_count` without a try, so a missing key throws. Inside the loop, every field of every record is read unprotected, and `_string_to_datetime` calls `Convert.ToDateTime`, which throws on an unreadable date. Take a file with `record_count` 2 where `record_1` lacks `score`. `record_0` is added, then the indexer throws, and the exception escapes `Start` with the same results as above. The settings reader already puts each key in its own try block. The records reader has nothing like it.

For writing, I will take the usual replace-by-rename approach. One helper writes the full text to a sibling `.tmp` file first. Only when that file is complete does it copy the current file to a `.bak` sibling, delete the current file and move the temporary file into its place. The readable file is always either the old complete one or the new complete one. The only gap is between the delete and the move. A crash there leaves no main file, but it does leave the `.bak`, so the reader must fall back to the backup. I considered `File.Replace`, which does the swap and backup in one call. It is probably not supported on every target Unity builds for, while copy, delete and move are basic operations that work wherever the current code's `FileInfo` calls work.

The contents of both files stay exactly as they are: the same single line of JSON with the same keys, written through a `StreamWriter` as before. Saved data from earlier versions still loads, and the `GetHashCode` values round-trip unchanged. The new files are only siblings that old builds would ignore.

For reading, a second helper tries the main file and then the backup. It returns a `JsonData` or null. A file counts as unusable in four cases: it does not exist, reading it throws an IO or access exception, its text is only whitespace, or it does not parse to a JSON object. Both writers always produce an object, so a bare `null` or an array means damage. The reader is wrapped in `using`, so the handle is released even when reading fails. The old code never released the `StreamReader` if `ReadToEnd` threw. When the helper returns null, the callers simply skip their work. The settings keep their static defaults, and `Records` gets nothing. A missing file already gave exactly that result.

Wrapping the three calls in `Start` in one try block would have been simpler. But then one bad settings file would still throw away perfectly good records. The backup that the new writer keeps would also never be used. Recovery belongs at the level of each file.

With the new lines, the truncated settings example goes like this. The main file fails to parse, so the helper reads `Data.dat.bak`, which holds the settings from the save before. If no backup exists yet, for example on the first save after an update, it returns null, and every setting keeps its default. Either way `Start` continues, records load, best scores are picked and the sprite cache fills for the chosen style.

In `_read_record`, reading the count gets its own try block. A missing `record_count` then means zero records, not an exception. The old comment says only that a count that fails to parse becomes 0. I will extend it to cover a missing count, because that is now true. Each loop iteration gets its own try block around the whole record, and the record is only added once all its fields are read. A partly read record is therefore never added. In the two-record example, `record_0` is added and `record_1` is counted as skipped. One log line reports how many records were dropped. `_set_best_record` then runs over whatever loaded. Fields that fail `TryParse` but exist still become 0, as they do now. I do not make that stricter, because it would change which records load from files that are valid today.

`_clear_all_record` must change too, or the backup undoes it. Today it deletes only `Game_Records.dat`. Under the new reader, the next launch would find the main file missing, read `Game_Records.dat.bak` and restore every cleared record. Clearing must therefore delete the main file, the backup and any leftover temporary file. The settings file and its backup are still left alone, as the doc comment promises.

A temporary file left behind by an interrupted save is never read, because the reader only looks at the main file and the backup. The next save overwrites it through `CreateText`. Only the clearing path needs to delete it. IO failures during a save still propagate to the caller, as they did when `CreateText` failed directly. I do not hide write errors. I only make sure they cannot destroy the last good copy.

Several comments become false and need mending. The note in `_save_option` about `CreateText` replacing the file still holds in spirit, but it now describes the helper. The `_read_option` doc comment has to say that an unreadable file and backup also leave the defaults. The `_read_record` doc comment has to mention skipped records. The `_clear_all_record` comment has to mention the backup. The ordering note in `Start` should say that neither read throws any more. The header should mention the temporary-file and backup scheme.

The existing tests on saved data are the natural place for new cases. They should cover these points. Saving twice leaves the first save's contents in the backup. A main file cut off mid-object loads the backup's values. A damaged main file with no backup keeps the defaults without throwing. A record with a missing key is skipped while its neighbours load. After `_clear_all_record`, a fresh `_read_record` adds nothing even if a backup existed before.

@@ -4,8 +4,10 @@
  * and copies the assigned fonts into a list. It then loads the settings from one LitJson file and
  * the records from another, picks the best score per mode, and caches sprites for the saved visual
  * style. The file methods all build their paths from one static folder path, which Start sets
- * first. Static events let other components react to font, language and texture changes, and
- * Hex_data is a plain serializable bag of fields.
+ * first. Each save file is written through a temporary file and keeps the previous copy as a
+ * backup, and a missing or unreadable file falls back to that backup or to the defaults. Static
+ * events let other components react to font, language and texture changes, and Hex_data is a
+ * plain serializable bag of fields.
  */
 using System;
 using System.IO;
@@ -138,6 +140,110 @@
                 return (_Convert_s[_point].Substring(0, 1) + _Convert_s[_point].Substring(1, 1)).Replace("-", "0");
         }
 
+        //存档文件的临时文件与备份文件后缀
+        /// <summary>
+        /// A save writes the whole text to "name.tmp" first and only then moves it into place, so an
+        /// interrupted save never leaves only a half-written file. The previous complete file is
+        /// kept as "name.bak", which the readers use when the main file is missing or damaged.
+        /// </summary>
+        const string temp_file_suffix = ".tmp";
+        const string backup_file_suffix = ".bak";
+
+        /// <summary>
+        /// Writes content as one line to file_name under file_path without truncating the current
+        /// file in place. IO errors still reach the caller.
+        /// </summary>
+        static void _write_data_file(string file_name, string content)
+        {
+                string _target = file_path + "/" + file_name;
+                string _temp = _target + temp_file_suffix;
+                string _backup = _target + backup_file_suffix;
+
+                // CreateText creates the temporary file or overwrites one left behind by an
+                // earlier save that was cut short.
+                FileInfo FI = new System.IO.FileInfo(_temp);
+                using (StreamWriter SW = FI.CreateText())
+                {
+                        SW.WriteLine(content);
+                }
+
+                if (File.Exists(_target))
+                {
+                        // The last complete file becomes the backup before it is replaced. If the
+                        // save stops between the delete and the move, the readers find the backup.
+                        File.Copy(_target, _backup, true);
+                        File.Delete(_target);
+                }
+                File.Move(_temp, _target);
+        }
+
+        /// <summary>
+        /// Returns the JSON object stored in file_name, or the one in its backup when the main file
+        /// is missing, empty or not a JSON object. Returns null when neither can be used, so callers
+        /// keep their defaults instead of throwing.
+        /// </summary>
+        static JsonData _read_data_file(string file_name)
+        {
+                string _target = file_path + "/" + file_name;
+                JsonData _data = _try_parse_data_file(_target);
+                if (_data == null)
+                {
+                        _data = _try_parse_data_file(_target + backup_file_suffix);
+                        if (_data != null)
+                        {
+                                Debug.Log("存档文件不可用，已从备份读取：" + file_name);
+                        }
+                }
+                return _data;
+        }
+
+        static JsonData _try_parse_data_file(string in_path)
+        {
+                if (!File.Exists(in_path))
+                {
+                        return null;
+                }
+
+                string _datainf;
+                try
+                {
+                        FileInfo FI = new System.IO.FileInfo(in_path);
+                        using (StreamReader SR = FI.OpenText())
+                        {
+                                _datainf = SR.ReadToEnd();
+                        }
+                }
+                catch (IOException)
+                {
+                        return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                        return null;
+                }
+
+                if (_datainf == null || _datainf.Trim().Length == 0)
+                {
+                        return null;
+                }
+
+                try
+                {
+                        JsonData _data = JsonMapper.ToObject(_datainf);
+                        // Both save files are written as one JSON object, so anything else is
+                        // treated as damaged.
+                        if (_data == null || !_data.IsObject)
+                        {
+                                return null;
+                        }
+                        return _data;
+                }
+                catch (Exception)
+                {
+                        return null;
+                }
+        }
+
 
         /// <summary>
         /// Enum GetHashCode gives the underlying int value here, so each setting is saved as a
@@ -150,34 +256,22 @@
                 string jsondata = JsonMapper.ToJson(new JsonData() { ["view_control_mode"] = View_Control_Mode_this.GetHashCode(), ["ui_style"] = UI_Style_this.GetHashCode(), ["use_ani"] = Use_Ani_this.GetHashCode(), ["use_sound"] = Use_Sound_this.GetHashCode(), ["use_music"] = Use_Music_this.GetHashCode(), ["new_player_intro"] = New_Player_this.GetHashCode(), ["game_language"] = Game_Language_this.GetHashCode(), ["show_thanks"] = Show_Thanks_List_this.GetHashCode() });
                 //上面变量存储的/JSON数据，为一行字符串数据
                 //用StreamWriter类写入该JSON数据到玩家的硬盘
-                FileInfo FI = new System.IO.FileInfo(file_path + "/Data.dat");
-                // CreateText creates the file or overwrites it, so each save replaces all earlier
-                // settings instead of appending.
-                StreamWriter SW = FI.CreateText();
-                SW.WriteLine(jsondata);
-                SW.Close();
-                SW.Dispose();
-        }
-
-        /// <summary>
-        /// If the file does not exist, every setting keeps its static default. Call this only after
-        /// Start has set file_path.
+                // Each save replaces all earlier settings instead of appending, and the previous
+                // complete file is kept as the backup.
+                _write_data_file("Data.dat", jsondata);
+        }
+
+        /// <summary>
+        /// If neither the file nor its backup can be read as a JSON object, every setting keeps its
+        /// static default. Call this only after Start has set file_path.
         /// </summary>
         public static void _read_option()
         {
-                if (File.Exists(file_path + "/Data.dat"))
-                {
-                        //第一步：读取玩家硬盘存档的数据文件
-                        //存档的数据文件位置，我这里存储在硬盘路径下文件名为Data.dat
-                        //创建文件读取流
-                        FileInfo FI = new System.IO.FileInfo(file_path + "/Data.dat");
-                        StreamReader SR = FI.OpenText();
-                        //把刚才读取的文件流存储到字符串string中才能方便调用处理
-                        string _datainf = SR.ReadToEnd();
-                        SR.Close();
-
-                        //第二步：利用JSON类，解析JSON类型的数据
-                        JsonData jsondata = JsonMapper.ToObject(_datainf);
+                //第一步：读取玩家硬盘存档的数据文件Data.dat，损坏时改读备份
+                //第二步：利用JSON类，解析JSON类型的数据
+                JsonData jsondata = _read_data_file("Data.dat");
+                if (jsondata != null)
+                {
 
                         //第三步：把解析的JSON数据赋值给变量
                         int _int_enum = 0;
@@ -249,7 +343,8 @@
         /// <summary>
         /// Writes one flat JSON object: record_count plus keys record_0 to record_{n-1}, each
         /// holding mode, result, date, cost_time and score. Two records give record_count = 2,
-        /// record_0 and record_1.
+        /// record_0 and record_1. The file is replaced through the same temporary file and backup
+        /// as the settings.
         /// </summary>
         public static void _save_record()
         {
@@ -272,56 +367,64 @@
                 string jsondata = JsonMapper.ToJson(_js_ds);
                 //上面变量存储的/JSON数据，为一行字符串数据
                 //用StreamWriter类写入该JSON数据到玩家的硬盘
-                FileInfo FI = new System.IO.FileInfo(file_path + "/Game_Records.dat");
-                StreamWriter SW = FI.CreateText();
-                SW.WriteLine(jsondata);
-                SW.Close();
-                SW.Dispose();
+                _write_data_file("Game_Records.dat", jsondata);
         }
 
         /// <summary>
         /// Adds the records to Records and keeps any entries already there. Start calls this once,
-        /// on the empty list, before _set_best_record.
+        /// on the empty list, before _set_best_record. A missing or damaged file and backup add
+        /// nothing, and a single damaged record is skipped while the others still load.
         /// </summary>
         public static void _read_record()
         {
-                if (File.Exists(file_path + "/Game_Records.dat"))
-                {
-                        //第一步：读取玩家硬盘存档的数据文件
-                        //存档的数据文件位置，我这里存储在硬盘路径下文件名为Game_Records.dat
-                        //创建文件读取流
-                        FileInfo FI = new System.IO.FileInfo(file_path + "/Game_Records.dat");
-                        StreamReader SR = FI.OpenText();
-                        //把刚才读取的文件流存储到字符串string中才能方便调用处理
-                        string _datainf = SR.ReadToEnd();
-                        SR.Close();
-
-                        //第二步：利用JSON类，解析JSON类型的数据
-                        JsonData jsondata = JsonMapper.ToObject(_datainf);
-
+                //第一步：读取玩家硬盘存档的数据文件Game_Records.dat，损坏时改读备份
+                //第二步：利用JSON类，解析JSON类型的数据
+                JsonData jsondata = _read_data_file("Game_Records.dat");
+                if (jsondata != null)
+                {
                         //第三步：把解析的JSON数据赋值给变量
                         int _record_count = 0;
                         // record_count sets how many record_N keys are read, so any keys past it
-                        // are ignored. A count that fails to parse becomes 0, and no records are
-                        // loaded.
-                        int.TryParse(jsondata["record_count"].ToString(), out _record_count);
+                        // are ignored. A count that is missing or fails to parse becomes 0, and no
+                        // records are loaded.
+                        try
+                        {
+                                int.TryParse(jsondata["record_count"].ToString(), out _record_count);
+                        }
+                        catch { }
                         //把JSON数据解析为变量的代码
 
+                        int _skipped = 0;
                         for (int _id = 0; _id < _record_count; _id++)
                         {
-                                //读取参数
-                                int _int_mode = 0;
-                                int.TryParse(jsondata["record_" + _id]["mode"].ToString(), out _int_mode);
-                                int _int_result = 0;
-                                int.TryParse(jsondata["record_" + _id]["result"].ToString(), out _int_result);
-                                string _str_date = jsondata["record_" + _id]["date"].ToString();
-                                float _f_cost_time = 0;
-                                float.TryParse(jsondata["record_" + _id]["cost_time"].ToString(), out _f_cost_time);
-                                int _i_score = 0;
-                                int.TryParse(jsondata["record_" + _id]["score"].ToString(), out _i_score);
-
-                                //添加到记录栏里
-                                Records.Add(new Record(_string_to_datetime(_str_date), (Game_mode)_int_mode, (Game_result)_int_result, _f_cost_time, _i_score));
+                                // Each record has its own try block, like the settings keys, so a
+                                // missing key or an unreadable date skips only that record. A value
+                                // that is present but fails TryParse still becomes 0.
+                                try
+                                {
+                                        JsonData _js_record = jsondata["record_" + _id];
+                                        //读取参数
+                                        int _int_mode = 0;
+                                        int.TryParse(_js_record["mode"].ToString(), out _int_mode);
+                                        int _int_result = 0;
+                                        int.TryParse(_js_record["result"].ToString(), out _int_result);
+                                        string _str_date = _js_record["date"].ToString();
+                                        float _f_cost_time = 0;
+                                        float.TryParse(_js_record["cost_time"].ToString(), out _f_cost_time);
+                                        int _i_score = 0;
+                                        int.TryParse(_js_record["score"].ToString(), out _i_score);
+
+                                        //添加到记录栏里
+                                        Records.Add(new Record(_string_to_datetime(_str_date), (Game_mode)_int_mode, (Game_result)_int_result, _f_cost_time, _i_score));
+                                }
+                                catch
+                                {
+                                        _skipped++;
+                                }
+                        }
+                        if (_skipped > 0)
+                        {
+                                Debug.Log("战绩文件中损坏的记录已跳过，数量：" + _skipped);
                         }
                 }
         }
@@ -345,16 +448,25 @@
         }
         /// <summary>
         /// Resets the bests to the same placeholders the field initialisers use, then deletes the
-        /// file so the next read finds nothing. The settings file is left as it is.
+        /// file together with its backup and any leftover temporary copy, so the next read finds
+        /// nothing and cannot restore the records from the backup. The settings file and its
+        /// backup are left as they are.
         /// </summary>
         public static void _clear_all_record()
         {
                 Records.Clear();
                 Best_record_cha = new Record(new DateTime(), Game_mode.Challenge, Game_result.end, 0, 0);
                 Best_record_new = new Record(new DateTime(), Game_mode.New_play, Game_result.end, 0, 0);
-                if (File.Exists(file_path + "/Game_Records.dat"))
-                {
-                        File.Delete(file_path + "/Game_Records.dat");
+                string _records_file = file_path + "/Game_Records.dat";
+                // The backup must go too, or the next read would fall back to it and bring the
+                // cleared records back.
+                string[] _records_files = { _records_file, _records_file + backup_file_suffix, _records_file + temp_file_suffix };
+                for (int i = 0; i < _records_files.Length; i++)
+                {
+                        if (File.Exists(_records_files[i]))
+                        {
+                                File.Delete(_records_files[i]);
+                        }
                 }
         }
 
@@ -490,7 +602,8 @@
                 _read_option();
                 // The order matters. Options load first so that UI_Style_this holds the saved
                 // style before _load_textures_cache runs, and records must be in the list before
-                // _set_best_record scans them.
+                // _set_best_record scans them. Neither read throws for a missing or damaged file,
+                // so a bad save cannot stop the records, best scores or sprites from loading.
                 _read_record();
                 //设置最佳战绩
                 _set_best_record();
